The rewarded-video popup always grants a car blueprint after exactly five watched videos. The five is written into the reward check and into the progress bar text and fraction. Designers cannot tune how many videos a blueprint takes without touching code in several spots that must stay in step.

The popup should let that goal be set per instance in the inspector, keeping five as the default. The bar and its "n/goal" label should follow the chosen goal. A saved count above a lowered goal should show as a full bar instead of overflowing. Goals below one should act as one.

Today the popup has one fixed goal for the blueprint bonus. AfterRewardedVideo bumps the shared AdManager.videoAds counter after a watched video. When the counter reaches `>= 5` it resets it to zero and calls GiveAdGroupBlueprintReward. SetProgressBar divides the counter by `5f` for the bar width and formats the label as `"{0}/5"`. The same number lives in three places, and the header comment describes "every fifth" video. Tuning the pacing of the blueprint reward means finding and changing all of them together. Missing one would give a bar that fills at a different point than the reward fires.

I want one inspector value, videosPerBlueprint, defaulting to 5, so existing scenes and prefabs behave exactly as before. I make it a public field like progressBarMaxSize rather than a private serialized one. Scene setup code already configures the popup through a lambda on a public field (`a => a.progressBarMaxSize = 400f`), and a test can set the goal the same way. Nothing that builds the popup today has to change, and those call sites keep the default of 5.

A bad inspector value needs guarding at the point of use. A zero would make the reward check true on every video and would divide by zero in the bar. A negative value would make no sense at all. A small private property, VideosPerBlueprint, returns `Mathf.Max(1, videosPerBlueprint)`, and both the reward check and the bar read through it. I prefer that to an OnValidate hook because it also covers values set from code at runtime, which OnValidate would never see.

The counter is persisted under "RewardedAdCount", so a player can load with a count that is already at or above a newly lowered goal. Say the goal drops from 5 to 3 while a player sits at 4. The reward check keeps its `>=` comparison. The next watched video makes the count 5, which is at least 3, so the counter resets and the blueprint is granted as expected. Before that video, though, the bar would read 4/3 and be drawn wider than progressBarMaxSize. SetProgressBar therefore clamps the displayed count to the goal, and a leftover count shows as a full bar reading 3/3. The stored value and its key stay as they are, so saved data is untouched.

The clamp also touches the default case at the edges. With a goal of 5 the counter normally never sits at 5 or more when Show runs, because AfterRewardedVideo resets it on reaching 5. So the clamp only matters for an odd saved value. With a count of 3 and the default goal, the bar is 3/5 = 0.6 of progressBarMaxSize wide and the label reads "3/5", the same as now. With the goal set to 3 and a count of 2, the bar is 2/3, about 0.667 of the maximum, and reads "2/3". The next watched video takes the count to 3, grants the blueprint and saves 0.

I keep the division in floating point by casting the clamped count before dividing by the integer goal. Otherwise 2/3 would truncate to an empty bar. The label switches from a literal "/5" to a second format argument, so its text is identical for the default goal.

The header comment and the example comment in SetProgressBar both speak of five as fixed, so I reword them. They should say the goal is configurable with five as the default. Nothing else in the class refers to the number. The reward payout, the blueprint animation, the unchanged save call and the editor shortcut in AdCoroutine keep their current order and behaviour. The subclass that overrides Close, ShowAd and SetReward inherits the field and uses the default unless its prefab sets another value.

A test should pin down three things. First, with the default goal, five simulated watched videos grant exactly one blueprint and leave the counter at 0. Second, with the goal set to 3, the third video triggers the reset and the label reads "0/3" on the next Show. Third, with a goal of 0 or below, the popup behaves as if the goal were 1, and a saved count above the goal renders a full bar rather than an oversized one.

@@ -1,9 +1,9 @@
 /*
  * Rewarded-video popup. Show puts it on the back queue, blurs the screen, and fills the progress
  * bar and reward preview. ShowAd then plays a video, and AfterRewardedVideo pays
- * AdRewardController's current reward. Every fifth watched video resets the shared
- * AdManager.videoAds counter and grants a random car blueprint with its animation; the counter is
- * then saved to player prefs.
+ * AdRewardController's current reward. Every videosPerBlueprint-th watched video (five by
+ * default) resets the shared AdManager.videoAds counter and grants a random car blueprint with its
+ * animation; the counter is then saved to player prefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,16 @@
 	public GameObject loadingBlend;
 	[SerializeField] private GameObject blueprintGroup;
 	[SerializeField] private LocalizedLabel adGroupReward;
+
+	/// <summary>
+	/// Number of watched videos that earn a car blueprint. Values below 1 are treated as 1.
+	/// </summary>
+	public int videosPerBlueprint = 5;
+
+	private int VideosPerBlueprint
+	{
+		get { return Mathf.Max(1, videosPerBlueprint); }
+	}
 
 	/// <summary>
 	/// Cleared when a video starts and set again by Show, so taps while a video plays start
@@ -99,7 +109,7 @@
 			AdRewardController.Instance.AddReward(AdRewardController.Instance.currentReward);
 			AdManager.videoAds++;
 
-			if (AdManager.videoAds >= 5)
+			if (AdManager.videoAds >= VideosPerBlueprint)
 			{
 				AdManager.videoAds = 0;
 				GiveAdGroupBlueprintReward();
@@ -124,10 +134,13 @@
 
 	void SetProgressBar()
 	{
-		// With 3 videos the bar is 0.6 of progressBarMaxSize wide and reads 3/5.
-		float progressBarSize = AdManager.videoAds / 5f;
+		// With 3 of 5 videos the bar is 0.6 of progressBarMaxSize wide and reads 3/5. A saved count
+		// above the goal, left over from a larger goal, shows as a full bar.
+		int goal = VideosPerBlueprint;
+		int shown = Mathf.Min(AdManager.videoAds, goal);
+		float progressBarSize = (float)shown / goal;
 		progressBar.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, progressBarMaxSize * progressBarSize);
-		progressBarText.text = string.Format("{0}/5", AdManager.videoAds);
+		progressBarText.text = string.Format("{0}/{1}", shown, goal);
 	}
 
 	protected virtual void SetReward()
